Short address labels lose the town in places where the geocoder does not report a locality. Many UK addresses carry a postal town instead, and some large cities are described by borough or district, so users there see only the region and country, such as "England, GB" for an address in London. The label should name the town, or failing that the city district, before it falls back to the region. Addresses that have a locality, and addresses with none of these parts, must keep the labels they get today.

The label has two parts: a place and a country. Today the place comes from exactly one kind of address component, the one typed "locality", and if no component carries that type the code goes straight to the short name of "administrative_area_level_1". That jump is the problem. A region is a much coarser answer than a town, and the geocoder often does supply something town-like under another type, which the present lines never look at.

Two cases matter most. Addresses in the United Kingdom frequently have a "postal_town" and no "locality". Some large cities are returned with their boroughs or districts typed as "sublocality", again possibly without a locality. Both are documented component types of the geocoding service, so recognising them needs no new request and no new data, only a wider search through the components already in hand.

Take a London address whose components are postal town "London", region "England" and country "GB". Under the present lines shortLocality is null, shortRegion is "England", and the joined result is "England, GB". With the wider search, "locality" finds nothing, "postal_town" gives "London", and the result is "London, GB". An address in Brooklyn with sublocality "Brooklyn", region "NY" and country "US" goes from "NY, US" to "Brooklyn, US" in the same way.

I want the preference to be an ordered list of types, PlaceTypes, and not a longer chain of ?? expressions. Each link in such a chain would repeat the same FirstOrDefault and Contains lookup, and the order, which is the real decision here, would be buried in it. The search walks the types on the outside and the components on the inside. The other nesting, taking the first component that has any of the types, would be shorter but wrong: components tend to run from the most specific to the least, so a district would win over the locality that follows it, and labels that are right today would change.

The order itself needs care. "locality" stays first, so any address that has one gets the same place as now. "postal_town" comes next because it names a town. Districts come last, and among them "sublocality_level_1" goes before plain "sublocality": an address can hold several nested sublocalities that all carry the general type, and the first-level one is the widest and so the most recognisable. I leave out "administrative_area_level_2". It usually means a county, and using it would turn a label such as "CA, US" into a county name, which is no clearer for a reader and is not what is missing.

Blank names deserve a look. At present a locality whose long name is an empty string is not null, so the region does not replace it, and the blank part is then dropped by the Where filter, leaving only the country. I keep that by selecting the first name that is not null, not the first that is non-blank. Treating blanks as missing might be sensible, but it would alter results for addresses that do have a locality, and that is a separate question. The long name is used for the new types as it is for the locality, because it is the form people read.

The surroundings hardly move. The constructor keeps its two parameters, so the singleton registration of Geocoding behind IGeocoding works as before, and the list is static and only ever read, so sharing one instance is safe. A status other than Ok still gives null, and an address with no recognised part still gives an empty string. Since the text of the label now depends on more than the locality, the opening comment and the one above the return have to say so, and the public lookup is worth a summary that states what the label contains.

One consequence lies outside the lookup itself. The public method hands the cache provider a delegate, so a label that is already cached is probably returned without calling the new code, and old region labels would linger until their entries expire. How long that takes still has to be checked in the cache provider. I would not force a refresh from here, because the old labels are coarse but not false.

Tests should call GetShortAddressInternalAsync with a stubbed client. The ones that matter are the postal town case giving "London, GB", a district listed ahead of a locality where the locality must still win, a second-level sublocality listed ahead of a first-level one where the first level must win, and an address with only region "CA" and country "US" still giving "CA, US". An address with none of the parts should still give an empty string.

@@ -2,8 +2,9 @@
  * Turns a latitude/longitude pair into a short "place, country" label through a geocoding client,
  * and builds WGS 84 points. Public lookups go through the cache provider, which is given a
  * delegate to the internal lookup. The internal lookup sends the coordinates as text, keeps the
- * first result, and picks its locality, region and country parts. CreatePoint is static and
- * independent of the lookup.
+ * first result, and picks its place, region and country parts. The place is the locality where
+ * there is one, otherwise the first match among the other types in PlaceTypes. CreatePoint is
+ * static and independent of the lookup.
  */
 using System.Diagnostics.CodeAnalysis;
 using GeocodeSharp.Google;
@@ -20,6 +21,20 @@
 
     private readonly IGeocodeClient _client;
     private readonly ICacheProvider _cache;
+
+    /// <summary>
+    /// Address component types that can name the place in a label, the most preferred first.
+    /// </summary>
+    private static readonly string[] PlaceTypes =
+    {
+        "locality",
+        // Many addresses in the United Kingdom have a postal town and no locality.
+        "postal_town",
+        // Boroughs and districts of large cities. Nested districts all carry the general type,
+        // so the first level, which is the widest, is tried before it.
+        "sublocality_level_1",
+        "sublocality",
+    };
 
     #endregion Private Fields
 
@@ -41,6 +56,13 @@
     public async Task<string?> GetShortAddressAsync(Coordinate coordinate, string languageCode) =>
         await GetShortAddressAsync(coordinate.Y, coordinate.X, languageCode);
 
+    /// <summary>
+    /// Gives a short "place, country" label. The place is the locality, or else the postal town or
+    /// the city district; the region stands in when the address has none of these.
+    /// </summary>
+    /// <returns>
+    /// The label, empty when the address has no usable part, or null when the lookup fails.
+    /// </returns>
     public async Task<string?> GetShortAddressAsync(double latitude, double longitude, string language) =>
         await _cache.GetShortAddressAsync(latitude, longitude, language, () => GetShortAddressInternalAsync(latitude, longitude, language));
 
@@ -53,14 +75,19 @@
             return null;
 
         var result = geocodeResult.Results.First();
-        var shortLocality = result.AddressComponents.FirstOrDefault(a => a.Types.Contains("locality"))?.LongName;
+        // The order of PlaceTypes decides, not the order of the components: a district listed
+        // before the locality must not win over it.
+        var placeName = PlaceTypes
+            .Select(type => result.AddressComponents.FirstOrDefault(a => a.Types.Contains(type))?.LongName)
+            .FirstOrDefault(name => name != null);
         var shortRegion = result.AddressComponents.FirstOrDefault(a => a.Types.Contains("administrative_area_level_1"))?.ShortName;
         var shortCountry = result.AddressComponents.FirstOrDefault(a => a.Types.Contains("country"))?.ShortName;
-        // The locality's long name is preferred, with the region's short name as the fallback; the
-        // country's short name follows, and blank parts are dropped. Example: no locality, region
-        // "CA" and country "US" give "CA, US". When none of the three is found, the result is an
-        // empty string, not null.
-        return string.Join(", ", new[] { shortLocality ?? shortRegion, shortCountry }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // The place's long name is preferred, with the region's short name as the fallback; the
+        // country's short name follows, and blank parts are dropped. Examples: postal town
+        // "London", region "England" and country "GB" give "London, GB"; no place, region "CA" and
+        // country "US" give "CA, US". When none of the three is found, the result is an empty
+        // string, not null.
+        return string.Join(", ", new[] { placeName ?? shortRegion, shortCountry }.Where(s => !string.IsNullOrWhiteSpace(s)));
     }
 
     #endregion Public Methods
